While a notification is being sent, its contents can still change. Tapping Gallery or Url resets the choices behind the running send, and editing the title gives later images a different title from the posted text. A send should use the title and images it started with. Gallery and Url taps made meanwhile should only show the usual in-progress message, so notifications arrive whole.

The send posts the text first and then uploads the picked images one at a time, awaiting the server at each step. During those waits the page stays live, and the send keeps going back to live state. It re-reads NotificationTitleEntry.Text for every upload, checks Constants.SelecetedImageePath.Count again after the text post has returned, and enumerates that shared list directly. Meanwhile the Url handler resets TeacherAssignmentPost.url and Constants.flag without asking whether a send is running, and the gallery handler goes straight to its platform check. Both probably empty the shared picks further down as well.

Take three picked images and the title "Sports day". If the user changes the title to "Sports day 2" during the first upload, today the first image goes out under "Sports day" and the other two under "Sports day 2". The server probably matches images to the post by title, so those two would be orphaned. With the title read once before the post, all three carry "Sports day". If instead the list is emptied during the first upload, the next step of the foreach throws InvalidOperationException because the collection was modified. If it is emptied during the text post, the count is 0 and the upload branch is skipped although the user picked three images. With a copied list, the count stays 3 and all three are attempted as long as each upload succeeds.

I want both halves: refuse the two taps, and copy the title and paths. Refusing alone does not cover typing in the title, and the gallery handler probably awaits a storage permission before it clears the picks, so a tap accepted just before a send could still empty the list during it. Copying alone protects the running send, but a link or pick chosen meanwhile would probably be wiped by the reset after a successful send. The refusal uses the running indicator and Constants.progressMessge, so no new state or wording is needed.

Placement matters. In the gallery handler the check has to come before the iOS branch, because that branch marks the picker as about to cover the page so the resulting OnDisappearing skips its teardown. A refused tap must not leave that mark behind. In the Url handler it has to come before the link and flag are reset. The copies belong immediately before the text post, so the post and every upload share one title. The stop on the first failed upload and the argument order of the two upload calls stay as they are. Other pages construct this one with the same six arguments, and that is unaffected.

A test should hold the text post open, tap Url and Gallery, and check that the in-progress message appears while the picks and radios stay put. Another should change the title between two uploads and expect the original title on both. A third should empty the shared list during an upload and expect every original path to be attempted. Outside a send, both taps should behave as they do now.

@@ -150,6 +150,13 @@
             // images. Setting flag to 0 lets the next gallery pick be accepted.
             urlTap.Tapped += (s, e) =>
                 {                   
+                    // Refused while a send is running, so the link and images being sent are not
+                    // reset halfway through.
+                    if (indicator.IsRunning)
+                    {
+                        DisplayAlert("Notification", Constants.progressMessge, "OK");
+                        return;
+                    }
                     TeacherAssignmentPost.url = "";
                     Constants.flag = 0;
                     var urlSource = urlRadio.Source as FileImageSource;
@@ -187,6 +194,13 @@
             // picker.
             galleryTap.Tapped += async (s, e) =>
                 {
+                    // Refused while a send is running. This comes before the iOS mark below, so a
+                    // refused tap does not make a later OnDisappearing skip its teardown.
+                    if (indicator.IsRunning)
+                    {
+                        await DisplayAlert("Notification", Constants.progressMessge, "OK");
+                        return;
+                    }
                     if (Device.RuntimePlatform == "iOS")
                     {
                         // Marks that the native picker is about to cover the page, so that the
@@ -295,19 +309,23 @@
                         // The text and optional link are always posted first. Only the exact
                         // string "success" counts as accepted, and any other value ends with the
                         // failure alert without uploading images.
-                        string status = await new NetSync().SubmitPrincipalKnowledgeCenterFromServer(NotificationTitleEntry.Text, "Notification", emailId, NotificationEntry.Text, filepath1);
+                        // The title and image paths are copied before the post, so the post and
+                        // every upload use the same values even if the page changes meanwhile.
+                        string title = NotificationTitleEntry.Text;
+                        List<string> imagePaths = new List<string>(Constants.SelecetedImageePath);
+                        string status = await new NetSync().SubmitPrincipalKnowledgeCenterFromServer(title, "Notification", emailId, NotificationEntry.Text, filepath1);
                         if (status == "success")
                         {
                             // Images are uploaded only after the text post succeeded, and only
                             // when the gallery radio is selected and at least one path was picked.
-                            if (entryflag == true && Constants.SelecetedImageePath.Count != 0)
+                            if (entryflag == true && imagePaths.Count != 0)
                             {
                                 // Each image is uploaded as its own request, tied to the post by
                                 // mobile number, school id and title. The first upload that fails
                                 // stops the loop, so its status decides which message is shown.
                                 // On a platform other than iOS or Android nothing is uploaded and
                                 // the status stays "success".
-                                foreach (string imgsrc in Constants.SelecetedImageePath)
+                                foreach (string imgsrc in imagePaths)
                                 {
                                     switch (Device.RuntimePlatform)
                                     {
@@ -316,10 +334,10 @@
                                             // school id in opposite orders: the iOS call puts the
                                             // mobile number first and the Android call puts the
                                             // school id first.
-                                            status = await NetSync.UploadNotificationDetailsiOS(mobileNo, school_id, NotificationTitleEntry.Text, imgsrc);
+                                            status = await NetSync.UploadNotificationDetailsiOS(mobileNo, school_id, title, imgsrc);
                                             break;
                                         case Device.Android:
-                                            status = await NetSync.PostTaskImageUpload(school_id, mobileNo, NotificationTitleEntry.Text, imgsrc);
+                                            status = await NetSync.PostTaskImageUpload(school_id, mobileNo, title, imgsrc);
                                             break;
                                     }
                                     if (status != "success")
